When a connect attempt fails on the VPN adapter, clients should learn the specific reason. Today they only do if the adapter error arrives bare. If it is wrapped in another VPN error the fault says ConnectionFailed, if it is wrapped in an InvalidOperationException it says Unknown, and if VPN errors arrive inside an AggregateException no VpnConnectionFault is sent at all. Report the reason of the underlying VPN failure in all these cases, and give the aggregate case that failure's message. Cancellation, existing messages and failures that involve no VPN error must behave as they do now.

ConnectAsync decides the ConnectionFailedReason from the type of the outermost exception alone. The VpnException clause always answers ConnectionFailed and the InvalidOperationException clause always answers Unknown. Neither looks at what the exception carries inside. VpnAdapterException has a catch clause of its own, but that clause only helps when the adapter error reaches the handler with nothing around it. As soon as a layer below adds context by wrapping, the most useful piece of information is dropped, and the client is left with a generic answer although the exact cause is sitting in InnerException.

AggregateException is the worst of the three shapes. It derives from neither VpnException nor InvalidOperationException nor OperationCanceledException, so it matches none of the existing clauses and leaves ConnectAsync as it is, without a VpnConnectionFault. Awaiting a task normally rethrows the first exception rather than the aggregate, so this only occurs when something beneath the connection service blocks on a task or throws an aggregate itself. Whether that happens today still has to be checked, but the handler is the last place where it can be turned into something a client understands.

Take a VpnException with the message "Connect failed" whose InnerException is a VpnAdapterException. Under the present lines the fault has the message "Connect failed" and the reason ConnectionFailed. Under the new lines the message is still "Connect failed", and the reason is whatever ConnectionErrorHelper.GetConnectionFailedStateByException returns for the inner adapter error. An InvalidOperationException with the message "Bad state" around a plain VpnException goes from Unknown to ConnectionFailed, again with its message intact. With no inner exception it gives Unknown both before and after.

The search belongs in one small generic method, FindCause, that returns the first exception of a wanted type, starting with the exception itself. It follows InnerException for ordinary exceptions and visits every entry of InnerExceptions for an aggregate. The second part matters because InnerException on an aggregate is only its first entry, so a plain walk along InnerException would miss an adapter error that sits second. AggregateException.Flatten is not enough on its own, since it only unfolds nested aggregates and does not look inside a VpnException that wraps something else.

GetFailedReason then holds the order of preference. An adapter error anywhere inside wins, because it is the one with a specific reason. Any other VpnException gives ConnectionFailed. If neither is found, the caller's fallback is used, which is how the InvalidOperationException clause keeps Unknown. For the VpnException clause the search starts at the exception itself, so a VPN error that wraps nothing still ends up as ConnectionFailed. I search for VpnAdapterException and VpnException separately instead of relying on one deriving from the other; the derivation is probable from the order of the clauses, but nothing here needs to depend on it.

I considered unwrapping the exception first and then running the existing clauses on the innermost one. That is shorter on paper, but it changes too much: the innermost exception may be a socket or system error that means nothing to the client, and the message would change for faults that have a good one today. Replacing all the clauses with one catch of System.Exception has a similar drawback, because it puts at risk the rule that unrelated exception types pass through untouched. Keeping the clauses and refining only the reason is the narrower choice.

For the aggregate I use an exception filter, so the clause is entered only when FindVpnFailure finds something. An aggregate that holds, say, just an ArgumentException never enters it and leaves the method exactly as now, without a catch and rethrow in between. The same goes for an aggregate that holds only a cancellation: it passes through today and keeps doing so, since the need here is about VPN failures. The message is a separate matter. An aggregate's own text is a generic sentence about errors having occurred, so the fault takes the message of the VPN failure that was found, which is also the one that determines the reason.

Cancellation deliberately keeps its precedence. An OperationCanceledException may well carry an adapter error that came up while the connection was being torn down, but the client needs to hear that the attempt was cancelled. That clause comes first and its behaviour does not change; I only extend its comment so that nobody later applies the search there for the sake of symmetry.

On the client side, the set of reasons and the shape of VpnConnectionFault stay the same. The difference that callers notice is a more precise FaultType for wrapped failures, and a typed fault where an aggregate with a VPN error used to escape. The search uses Select and FirstOrDefault, so System.Linq has to be imported. The opening comment and the summary of ConnectAsync both describe the mapping, and they need to mention wrapped failures to remain true.

Tests should pin down the reason and the message for a VpnException and an InvalidOperationException, each with and without an adapter error inside. For aggregates, the useful cases are an adapter error in second place behind a plain VpnException, where the adapter error must win, and an aggregate without any VPN error, which must come out as the same exception object. One more case should hold a cancellation that wraps an adapter error at UserCanceled.

@@ -1,9 +1,11 @@
 /*
  * Handles the connect command by passing its location and reason to the connection service and
  * turning known failures into a FaultException that carries a VpnConnectionFault. HandleAsync
- * unpacks the command, ConnectAsync makes the call and maps exceptions, and CreateFaultException
- * builds the fault to throw.
+ * unpacks the command, ConnectAsync makes the call and maps exceptions, GetFailedReason looks
+ * through wrapping exceptions for the VPN failure behind them, and CreateFaultException builds the
+ * fault to throw.
  */
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Foundation.Common;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Each caught exception is rethrown as a fault that keeps its message and adds a
-        /// ConnectionFailedReason; exceptions of any other type pass through unchanged.
+        /// ConnectionFailedReason, taken from a wrapped VPN failure if there is one. An aggregate
+        /// is caught only if it holds a VPN failure, whose message is then used; exceptions of any
+        /// other type pass through unchanged.
         /// </summary>
         private async Task ConnectAsync(string location, Reason reason)
         {
@@ -59,7 +63,8 @@
             catch (System.OperationCanceledException e)
             {
                 // TaskCanceledException derives from OperationCanceledException, so it is also
-                // reported here as UserCanceled.
+                // reported here as UserCanceled. A VPN failure wrapped in it is ignored on purpose:
+                // a canceled attempt stays canceled.
                 throw CreateFaultException(e.Message, ConnectionFailedReason.UserCanceled);
             }
             catch (VpnAdapterException e)
@@ -70,14 +75,65 @@
             }
             catch (VpnException e)
             {
-                // All other VPN errors are reported as a generic ConnectionFailed.
-                throw CreateFaultException(e.Message, ConnectionFailedReason.ConnectionFailed);
+                // All other VPN errors are reported as a generic ConnectionFailed, unless they wrap
+                // an adapter error.
+                throw CreateFaultException(e.Message, GetFailedReason(e, ConnectionFailedReason.ConnectionFailed));
             }
             catch (System.InvalidOperationException e)
             {
-                // An InvalidOperationException is reported with the Unknown reason.
-                throw CreateFaultException(e.Message, ConnectionFailedReason.Unknown);
+                // An InvalidOperationException is reported with the Unknown reason, unless it wraps
+                // a VPN failure.
+                throw CreateFaultException(e.Message, GetFailedReason(e, ConnectionFailedReason.Unknown));
             }
+            catch (System.AggregateException e) when (FindVpnFailure(e) != null)
+            {
+                // The message of an aggregate is generic, so the one of the VPN failure is used.
+                var failure = FindVpnFailure(e);
+                throw CreateFaultException(failure.Message, GetFailedReason(failure, ConnectionFailedReason.ConnectionFailed));
+            }
+        }
+
+        /// <summary>
+        /// Picks the reason from the VPN failure that the exception is or wraps. An adapter error
+        /// wins over any other VPN error, because its reason is more specific.
+        /// </summary>
+        private static ConnectionFailedReason GetFailedReason(System.Exception exception, ConnectionFailedReason fallback)
+        {
+            var adapterException = FindCause<VpnAdapterException>(exception);
+            if (adapterException != null)
+            {
+                return ConnectionErrorHelper.GetConnectionFailedStateByException(adapterException);
+            }
+
+            return FindCause<VpnException>(exception) != null ? ConnectionFailedReason.ConnectionFailed : fallback;
+        }
+
+        private static System.Exception FindVpnFailure(System.Exception exception)
+        {
+            return FindCause<VpnAdapterException>(exception) ?? (System.Exception)FindCause<VpnException>(exception);
+        }
+
+        /// <summary>
+        /// Returns the first exception of the given type, starting with the exception itself and
+        /// visiting every entry of an aggregate, or null if there is none.
+        /// </summary>
+        private static TException FindCause<TException>(System.Exception exception)
+            where TException : System.Exception
+        {
+            if (exception == null || exception is TException)
+            {
+                return (TException)exception;
+            }
+
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions
+                    .Select(inner => FindCause<TException>(inner))
+                    .FirstOrDefault(cause => cause != null);
+            }
+
+            return FindCause<TException>(exception.InnerException);
         }
 
         /// <summary>
